On the shop design screen, tapping a design saves it immediately, and the back button and the OK button then do exactly the same thing. A player who taps a design only to see how it looks, then backs out, finds the main shop changed anyway, and OK confirms nothing.

Tapping should still show the design's background and move the Selected marker, but the choice should be kept only when the player presses OK. Back, or leaving the screen any other way, should keep the previously saved design. Both buttons should still return to item select.

The screen offers two ways out, a back button in the header and an OK button, and their handlers are identical: each plays the tap sound and calls Control.ChangeLayout with "Layout_ItemSelect". Neither touches the chosen design. The reason is in the row's click handler, which calls UserData.SetSelectedMainShopDesign(designId) the moment a row is tapped and then SetImage. By the time the player reaches either button the decision is already stored, so OK has nothing left to confirm and back has nothing it can undo.

The cause is that the screen has no state of its own. The background is looked up with UserData.GetSelectedMainShopDesign(), and the Selected marker compares designId with that same call. The only way to show a tapped design is therefore to save it first. Showing and saving are tied together by where the view reads from, so I cannot simply drop the save from the tap handler: SetImage would then redraw the old design and the tap would appear to do nothing.

So the view needs its own notion of the design on display. I add a private string, previewDesignId, and make both reads use it. The tap handler assigns it and calls SetImage, which gives the player the same feedback as before: the background swaps and the marker moves. The type follows from the file, since designId is a string and is already both compared with the stored value and passed to the setter.

Another way would be to keep saving on tap, remember the design that was stored on entry, and write it back when the player presses back. It needs a similar field but is weaker. The stored value would be wrong for as long as the screen is open, and any exit that does not go through the back handler, such as the game being closed, would leave the unconfirmed design in place. Holding the choice locally makes discarding the default and saving the one deliberate act.

The preview has to start from the stored design on every visit, not just the first. Initialize is the wrong place for that, because the layout object probably survives between visits and a discarded preview would reappear next time. OnActiveLayout carries a comment saying it is called each time the layout becomes active, and it already calls SetImage at its end, so I set previewDesignId there, ahead of that call. This is also what makes back work without any cleanup: whatever was tapped is overwritten on the next entry. One thing still to check is whether anything reactivates this layout while the player is on it, since that would reset the preview to the saved design.

For the exits, I move the shared steps into CloseLayout(bool isSave), with back passing false and OK passing true. The sound and the destination then stay the same for both by construction, and the only difference between the buttons is whether the choice is written. The save has to come before Control.ChangeLayout, because the item select layout may well read the selected design as it opens, and it should see the new one.

CloseLayout writes only when the preview differs from the stored design. Today a player who opens the screen and presses OK without tapping anything causes no save at all, and an unconditional write on OK would introduce one. I don't know how costly the setter is or what else it triggers, so keeping that case free of writes is the careful choice, and the comparison is cheap.

Take two designs, A stored and B another enabled one. The player taps B and presses back. Under the present lines the tap stores B, back only changes layout, and the shop is now B. Under the new lines the tap sets previewDesignId to B, the background and marker show B, back leaves UserData at A, and the next visit opens on A. If the player presses OK instead, the comparison finds B different from A and stores B once. For a second case, the player taps B, then A, then OK: today that is two saves, B and then A, while the new lines make none, because the preview ends equal to what is stored.

The entry points need no change. Layout_ItemSelect opens this screen through Control.ChangeLayout and Layout_KurofuneShop opens it through Control.ChangeScene with "FarmUIScene", both by the layout's name, which stays. Someone arriving from the latter still goes to item select on either button, as now. The class comment and the comment in the tap handler both describe saving on tap, so both have to be rewritten to match.

A test, or a manual pass if the UI is hard to drive, should pin down the stored value rather than just the picture. It should be unchanged after a tap, unchanged after tap then back, and equal to the tapped design after tap then OK. It should also confirm that the background and the Selected marker follow each tap before anything is stored, and that reopening after back shows the stored design, since that is where a stale preview would show up.

@@ -1,23 +1,28 @@
 /*
  * Lets the player pick the main shop design from a horizontal row of the designs they have
- * enabled, with the current design's background shown behind the list. Tapping a row saves the
- * choice through UserData at once and rebuilds the whole view, so the background and the Selected
- * marker follow it. Both the back and OK buttons only return to the item select layout.
+ * enabled, with the current design's background shown behind the list. Tapping a row only
+ * previews that design: the whole view is rebuilt, so the background and the Selected marker
+ * follow it, but nothing is saved yet. The OK button saves the previewed design through UserData
+ * and returns to the item select layout. The back button returns there without saving, so the
+ * design that was selected before stays in use.
  */
 using UnityEngine;
 using com.dornetro.unityLibraries.L2;
 
 public class Layout_ShopDesignChange : L2_LayoutController {
+	// The design shown on this screen. It differs from the one in UserData after a row is tapped
+	// and until OK is pressed.
+	private string previewDesignId;
+
 	// 初期化
 	public override void Initialize () {
+		// Back drops the previewed design, OK keeps it.
 		Find("Header/ButtonBack").SetOnClickEvent (()=>{
-			Sound.PlaySEAutoChannel(Asset.Load("SE_ButtonTap", typeof(AudioClip)) as AudioClip);
-			Control.ChangeLayout( "Layout_ItemSelect" );
+			CloseLayout(false);
 		}, UIButtonMessage.Trigger.OnClick);
 
 		Find("ButtonOK").SetOnClickEvent (()=>{
-			Sound.PlaySEAutoChannel(Asset.Load("SE_ButtonTap", typeof(AudioClip)) as AudioClip);
-			Control.ChangeLayout( "Layout_ItemSelect" );
+			CloseLayout(true);
 		}, UIButtonMessage.Trigger.OnClick);
 	}
 	
@@ -25,11 +30,14 @@
 	public override void OnActiveLayout () {
 		GlobalLayoutController.SetHeaderActive(true);
 		GlobalLayoutController.SetBottomButtonActive(false);
+		// Start from the saved design every time, so a preview dropped on the last visit does not
+		// come back.
+		previewDesignId = UserData.GetSelectedMainShopDesign();
 		SetImage();
 	}
 
 	private void SetImage () {
-		Find("Texture").GetComponent<UITexture>().mainTexture = Asset.Load(MainShopSetting.mainShopSetting[UserData.GetSelectedMainShopDesign()].backgroundTextureName, typeof(Texture2D)) as Texture2D;
+		Find("Texture").GetComponent<UITexture>().mainTexture = Asset.Load(MainShopSetting.mainShopSetting[previewDesignId].backgroundTextureName, typeof(Texture2D)) as Texture2D;
 
 		GameObject listBase = Find("Scroll/ListBase");
 		listBase.SetActive (false);
@@ -65,6 +73,17 @@
 		}
 	}
 
+	// Returns to the item select layout, saving the previewed design first when isSave is true.
+	private void CloseLayout (bool isSave) {
+		Sound.PlaySEAutoChannel(Asset.Load("SE_ButtonTap", typeof(AudioClip)) as AudioClip);
+		// Nothing is written when the preview ends on the design that is already saved.
+		if (isSave && previewDesignId != UserData.GetSelectedMainShopDesign()) {
+			UserData.SetSelectedMainShopDesign(previewDesignId);
+		}
+		// The save comes before the change, so the next layout already sees the new design.
+		Control.ChangeLayout( "Layout_ItemSelect" );
+	}
+
 	private void SetListImage (Transform listObject, string designId, MainShopSetting.SettingBase Value) {
 		listObject.Find("ShopImage").GetComponent<UISprite>().spriteName = "ShopDesignChange_ShopImage_" + Value.UIImageName;
 		listObject.Find("ShopName").GetComponent<UISprite>().spriteName = "ShopDesignChange_ShopName_" + Value.UIImageName;
@@ -78,13 +97,14 @@
 			listObject.Find("Effective").gameObject.SetActive(true);
 		}
 
-		listObject.Find("Selected").gameObject.SetActive(designId == UserData.GetSelectedMainShopDesign());
+		listObject.Find("Selected").gameObject.SetActive(designId == previewDesignId);
 
 		listObject.Find("ShopDesignChange_ListBase").SetOnClickEvent (()=>{
 			Sound.PlaySEAutoChannel(Asset.Load("SE_ButtonTap", typeof(AudioClip)) as AudioClip);
-			// Saving and then calling SetImage again redraws every row, which moves the Selected
-			// marker and swaps the background.
-			UserData.SetSelectedMainShopDesign(designId);
+			// Changing the preview and then calling SetImage again redraws every row, which moves
+			// the Selected marker and swaps the background. UserData is left alone until OK is
+			// pressed.
+			previewDesignId = designId;
 			SetImage();
 		});
 	}
